The register list on a standard logger tab can be set to all selected or none selected, but there is no way to flip the current choice. Reading everything except a few registers means clicking through long lists by hand. Users want a one-step inversion.

Today `SelectAll` and `SelectNone` cast `ActiveItem` to `StandardLoggerViewModel`. If that tab has a non-null `AvailableRegisters`, they set every entry's `Selected` to true or false. Those are the only bulk selection actions. A user who wants all registers except two or three has two options. One is to select all and then clear the unwanted ones. The other is to select the few unwanted ones, select none, and start over. Neither way keeps the current picks.

I want a third action next to the existing two, built the same way: the same cast, the same null check on `AvailableRegisters`, and a loop that sets `Selected = !r.Selected`. I am not folding the three into a shared helper. The existing pair is short and clear, and keeping the new method in the same shape as its neighbours makes it easier to review. With Caliburn.Micro conventions, a button named after the method in the view should bind to it. The view probably still needs that button.

Fixed, Kmp and hour logger tabs are also built as `StandardLoggerViewModel`, so the inversion covers them as well. Interval and histogram tabs fail the cast, so nothing happens there, the same as with `SelectAll` and `SelectNone`. A stored-activity tab built from saved data may have no register list; the null check already handles that case. The loop relies on `Selected` having a readable getter, which it probably has since it is bound in the view. The doc comment above `SelectAll` describes only the existing behaviour, so I am widening it to name all three selection actions.

Example: a standard logger tab has three registers, with `Selected` values true, false, false. The existing lines offer only all-true or all-false. After inversion the values are false, true, true. Inverting twice returns true, false, false. A test should pin down three things: the per-register flip, the round trip back to the original state, and that nothing happens when the active tab is an `IntervalLoggerViewModel`.

@@ -410,8 +410,9 @@
             return base.ChangeActiveItemAsync(newItem, closePrevious, cancellationToken);
         }
         /// <summary>
-        /// Acts only when the active tab is a StandardLoggerViewModel with a register list. Fixed,
-        /// Kmp and hour logger tabs are built as that type too, so they are covered.
+        /// SelectAll, SelectNone and InvertSelection act only when the active tab is a
+        /// StandardLoggerViewModel with a register list. Fixed, Kmp and hour logger tabs are built
+        /// as that type too, so they are covered.
         /// </summary>
         public void SelectAll()
         {
@@ -432,6 +433,22 @@
                 foreach (var r in it.AvailableRegisters)
                 {
                     r.Selected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips the selection of every register on the active tab, so all but a few registers can
+        /// be chosen quickly.
+        /// </summary>
+        public void InvertSelection()
+        {
+            var it = ActiveItem as StandardLoggerViewModel;
+            if (it?.AvailableRegisters != null)
+            {
+                foreach (var r in it.AvailableRegisters)
+                {
+                    r.Selected = !r.Selected;
                 }
             }
         }
